When an enemy spawn is refused, the proxy retries the same locator for as long as the refusals last, so one bad position can stall it. Let designers set, per proxy, how many refusals in a row it tolerates before trying the next locator. Unconfigured proxies must behave as today.

When EnemyManager.Instance.SpawnEnemy(this, false) returns false, the proxy only sets spawnTime to a random value between 0.1 and 0.25 and leaves nextSpawnLocator alone. The next attempt therefore uses the same locator again, and nothing in that branch counts how often this has happened. If the refusal has to do with the position or the deck that the locator supplies, which is probable but still has to be checked in EnemyManager, waiting does not help and the proxy is stuck on that locator.

I want a limit that is set on each proxy, with zero meaning no limit. Moving on after every refusal would be simpler, but the existing comment on the back-off suggests a refusal can be a passing condition, and skipping at once would upset the locator order in scenes that work now. A serialized field that defaults to zero keeps those scenes as they are, and testing for a value above zero makes a negative entry harmless too. The random wait stays in both cases, so changing locator never causes a retry in the very next frame without a pause.

The count has to mean refusals in a row against one locator, so I reset it in NextEnemy, where the locator is replaced. Any path that draws a locator through that method then starts from zero without a reset of its own. Drawing early does use up a turn of the SpawnGroupController; if several proxies share a group, which is likely since the controller loops over its child proxies, the others will probably see the order shift. That is acceptable for an option someone switches on. The comment saying a refused spawn keeps its locator needs to mention the limit.

Take a proxy on locator A that is refused three times. Today it still holds A after the third refusal, and after the tenth. With the limit at 3, the first two refusals leave the count at 1 and 2 with A kept; the third draws the next locator, B, and the count returns to 0, so B is tried after the usual wait. With the limit at 0, A is kept throughout. A test should pin down both settings, and also that B gets its own full three refusals.

@@ -12,6 +12,12 @@
     SpawnGroupController spawnGroupController;
     SpawnLocator nextSpawnLocator;
     ActionElement myElement;
+
+    // Refused spawns in a row before the proxy gives up on a locator and takes the next one.
+    // Zero means it never gives up.
+    [SerializeField]
+    int refusalsBeforeNextLocator = 0;
+    int refusedSpawns;
 
     /// <summary>
     /// Looks up the ActionElement on first use and reuses the cached reference afterwards.
@@ -44,11 +50,16 @@
                         crouchState = nextSpawnLocator.crouchState;
                         ragdollMode = nextSpawnLocator.ragdollMode;
 
-                        // A refused spawn keeps the current locator and retries after a random 0.1
-                        // to 0.25 second wait.
+                        // A refused spawn retries after a random 0.1 to 0.25 second wait. It keeps
+                        // the current locator unless refusalsBeforeNextLocator has been reached.
                         if (!EnemyManager.Instance.SpawnEnemy(this, false))
                         {
                             spawnTime = Random.Range(0.1f, 0.25f);	// despawned so back off for a bit
+                            refusedSpawns++;
+                            if (refusalsBeforeNextLocator > 0 && refusedSpawns >= refusalsBeforeNextLocator)
+                            {
+                                NextEnemy();
+                            }
                         }
                         else
                         {
@@ -82,5 +93,6 @@
     void NextEnemy()
     {
         nextSpawnLocator = spawnGroupController.NextLocator();
+        refusedSpawns = 0;		// each locator starts with a clean count
     }
 }
